The interop code for ImageUrlsFromPdf is much harder to read than the work it does. The full Java parameter list is spelled into almost every private identifier, even though there is only one such method, and the same handle conversion is written out in full for each object argument in both directions. A wrong type or swapped argument would be easy to miss. Please make this marshalling code short and uniform enough to check against the Java signature at a glance. Behaviour must not change for managed or Java callers, including null arguments and reference ownership.

ImageUrlsFromPdf crosses the JNI boundary both ways. Managed code calls it to reach a Java extractor, and a static native callback lets Java reach a managed one. Both directions only shuffle nine arguments, yet the statements doing it are so long that the interesting part of each sits far off to the right. My aim is to make those statements readable while leaving every value that crosses the boundary as it is.

The first cause is naming. The cached delegate, the native callback and the method ID field all carry a suffix that encodes the whole Java parameter list. Leaving aside the name of the delegate getter itself, that suffix occurs ten times: once in each of the three declarations, four times in the getter body, twice in the method ID lookup and once in the final call. Such a suffix helps to tell overloads apart, but these members all serve a single imageUrlsFromPdf, so it separates nothing from nothing.

The second cause is repeated conversion. On the way in, six of the nine arguments go through the same GetObject call with DoNotTransfer, each stating its type twice, once for the local and once for the type argument. On the way out, the same six arguments repeat one conditional that yields either IntPtr.Zero or the Handle of the object cast to Java.Lang.Object. In the outgoing case the variable name appears twice per line, so a copied line with only one of the two updated would still compile.

The short names I choose are cb_imageUrlsFromPdf, n_ImageUrlsFromPdf and id_imageUrlsFromPdf, which keep the prefixes already in use. The delegate field's comment already speaks of n_ImageUrlsFromPdf, so that comment becomes literally correct. All three members are private, because none has an access modifier, so no other type can name them in ordinary code.

The getter ending in _Handler is different, and I leave its name alone. It is private too, but in this binding style a getter like that is normally found through a connector string on the interface method's Register attribute, by reflection and not by the compiler. I infer that the interface does so here, and it is worth confirming. Shortening that name would build cleanly and then probably fail when a managed implementation is registered, so I put a short comment beside the delegate creation to warn the next person who is tempted.

Inside the getter, the check for null, the assignment and the return collapse into one ??= expression. It still creates the delegate only when the field is null, and still hands back the stored one afterwards. The class already uses nullable annotations, which need the same language version as that operator. The Func type keeps its eleven parameter types and IntPtr result, so the delegate passed to JNINativeWrapper.CreateDelegate has the same shape as before.

For the incoming direction I introduce a small generic helper, BorrowPeer, which wraps GetObject with DoNotTransfer. The name states the ownership rule: Java lends the reference and keeps it. Its constraint is class plus IJavaObject, which is what GetObject asks of its type argument. The receiver stays outside the helper because it uses the overload that also takes jnienv, and the prefix stays outside because a string is read with JNIEnv.GetString and has no peer.

With that helper the locals in the callback are no longer needed, and the conversions can sit directly in the argument list of the managed call. C# evaluates arguments from left to right, so peers are still obtained in the order pdfFile, outputDir, prefix, compression, bitmapConfig, cancelCallback, progressCallback, with the receiver first. If one conversion throws, the later ones are skipped exactly as they are now. The result still goes through ToLocalJniHandle and back to Java as __ret.

For the outgoing direction, HandleOrZero takes an IJavaObject and returns either zero or the handle. I could read Handle straight from the interface and drop the cast to Java.Lang.Object, but then a managed object that implements the interface without deriving from Java.Lang.Object would get past a point where it fails today with InvalidCastException. That would be a behaviour change hidden in a tidy-up, so the cast stays.

The argument block also changes from a stack allocation of nine slots with indexed assignments to a stackalloc with an initialiser. The compiler then counts the entries, and the list reads in signature order without hand-written indices. The existing comment about nine slots and null remains true. The stack memory still lives until the method returns, so the pointer is valid throughout CallObjectMethod.

Take a managed call with quality 80, scaling 0.5f, a null cancelCallback and a progressCallback whose handle is 0x7a10. At present slot 4 holds 80, slot 5 holds 0.5f, slot 7 takes the null branch and holds IntPtr.Zero, and slot 8 holds 0x7a10. In the new form entries 4 and 5 are built from the same quality and scaling values, HandleOrZero(cancelCallback) returns IntPtr.Zero, and HandleOrZero(progressCallback) returns 0x7a10. Java receives the same nine values.

In the other direction, suppose Java calls in with quality 90, scaling 1.0f and a null cancel callback, so native_cancelCallback is zero. Today GetObject is called with that zero handle and DoNotTransfer, and its result goes to the managed implementation as cancelCallback. BorrowPeer makes the very same call, so whatever GetObject gives for zero, which should be null, arrives unchanged. The null-forgiving operator moves into the helper; it only affects compiler warnings and performs no check at run time.

I considered a more general table or delegate that marshals any method from a description of its parameters. For one method that costs more than it saves, and it would hide the types that a reader wants to compare with the JNI signature string. I leave that string untouched, since GetMethodID needs it to match the Java method exactly. One thing to check is trimming: newer Android libraries may annotate GetObject's type parameter, and a generic wrapper around it could then raise an analyser warning if the project enables those.

A test needs a device or emulator, because the real work happens in JNI. It should pin down both directions with distinct values in every position, so that a swap of pdfFile and outputDir or of the two callbacks is noticed, and then repeat each with null callbacks. Calling twice on the same instance covers both the first lookup of the method ID and its reuse. A managed extractor invoked from Java is the most valuable case, because it also proves that the getter can still be found by name.

@@ -104,7 +104,7 @@
         /// <summary>
         /// Cached delegate for n_ImageUrlsFromPdf, null until the getter below first runs.
         /// </summary>
-        static Delegate? cb_imageUrlsFromPdf_Ljava_io_File_Ljava_io_File_Ljava_lang_String_Landroid_graphics_Bitmap_CompressFormat_IFLandroid_graphics_Bitmap_Config_Lio_ixrodex_util_LongOperationCancelCallback_Lio_ixrodex_util_ProgressCallback_;
+        static Delegate? cb_imageUrlsFromPdf;
 #pragma warning disable 0169
         /// <summary>
         /// Builds the delegate once with JNINativeWrapper.CreateDelegate and reuses it afterwards;
@@ -113,9 +113,10 @@
         /// </summary>
         static Delegate GetImageUrlsFromPdf_Ljava_io_File_Ljava_io_File_Ljava_lang_String_Landroid_graphics_Bitmap_CompressFormat_IFLandroid_graphics_Bitmap_Config_Lio_ixrodex_util_LongOperationCancelCallback_Lio_ixrodex_util_ProgressCallback_Handler ()
         {
-            if (cb_imageUrlsFromPdf_Ljava_io_File_Ljava_io_File_Ljava_lang_String_Landroid_graphics_Bitmap_CompressFormat_IFLandroid_graphics_Bitmap_Config_Lio_ixrodex_util_LongOperationCancelCallback_Lio_ixrodex_util_ProgressCallback_ is null)
-                cb_imageUrlsFromPdf_Ljava_io_File_Ljava_io_File_Ljava_lang_String_Landroid_graphics_Bitmap_CompressFormat_IFLandroid_graphics_Bitmap_Config_Lio_ixrodex_util_LongOperationCancelCallback_Lio_ixrodex_util_ProgressCallback_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int, float, IntPtr, IntPtr, IntPtr, IntPtr>) n_ImageUrlsFromPdf_Ljava_io_File_Ljava_io_File_Ljava_lang_String_Landroid_graphics_Bitmap_CompressFormat_IFLandroid_graphics_Bitmap_Config_Lio_ixrodex_util_LongOperationCancelCallback_Lio_ixrodex_util_ProgressCallback_);
-            return cb_imageUrlsFromPdf_Ljava_io_File_Ljava_io_File_Ljava_lang_String_Landroid_graphics_Bitmap_CompressFormat_IFLandroid_graphics_Bitmap_Config_Lio_ixrodex_util_LongOperationCancelCallback_Lio_ixrodex_util_ProgressCallback_;
+            // This getter keeps its long name: it can be looked up by that name, as a string, when
+            // native methods are registered. The members it uses are private and need no suffix.
+            return cb_imageUrlsFromPdf ??= JNINativeWrapper.CreateDelegate(
+                (Func<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, IntPtr, int, float, IntPtr, IntPtr, IntPtr, IntPtr>) n_ImageUrlsFromPdf);
         }
  
         /// <summary>
@@ -123,49 +124,83 @@
         /// caller still owns those references, and passes quality and scaling through unchanged;
         /// the returned list becomes a new local reference that goes back to Java.
         /// </summary>
-        static IntPtr n_ImageUrlsFromPdf_Ljava_io_File_Ljava_io_File_Ljava_lang_String_Landroid_graphics_Bitmap_CompressFormat_IFLandroid_graphics_Bitmap_Config_Lio_ixrodex_util_LongOperationCancelCallback_Lio_ixrodex_util_ProgressCallback_ (IntPtr jnienv, IntPtr native__this, IntPtr native_pdfFile, IntPtr native_outputDir, IntPtr native_prefix, IntPtr native_compression, int quality, float scaling, IntPtr native_bitmapConfig, IntPtr native_cancelCallback, IntPtr native_progressCallback)
+        static IntPtr n_ImageUrlsFromPdf (
+            IntPtr jnienv,
+            IntPtr native__this,
+            IntPtr native_pdfFile,
+            IntPtr native_outputDir,
+            IntPtr native_prefix,
+            IntPtr native_compression,
+            int quality,
+            float scaling,
+            IntPtr native_bitmapConfig,
+            IntPtr native_cancelCallback,
+            IntPtr native_progressCallback)
         {
             global::IO.Lorvovo.Sdk.Pdf.IPdfImagesExtractor __this = global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.Pdf.IPdfImagesExtractor>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            global::Java.IO.File pdfFile = global::Java.Lang.Object.GetObject<global::Java.IO.File>(native_pdfFile, JniHandleOwnership.DoNotTransfer)!;
-            global::Java.IO.File outputDir = global::Java.Lang.Object.GetObject<global::Java.IO.File>(native_outputDir, JniHandleOwnership.DoNotTransfer)!;
-            string prefix = JNIEnv.GetString(native_prefix, JniHandleOwnership.DoNotTransfer)!;
-            global::Android.Graphics.Bitmap.CompressFormat compression = global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap.CompressFormat>(native_compression, JniHandleOwnership.DoNotTransfer)!;
-            global::Android.Graphics.Bitmap.Config bitmapConfig = global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap.Config>(native_bitmapConfig, JniHandleOwnership.DoNotTransfer)!;
-            global::IO.Lorvovo.Sdk.Util.ILongOperationCancelCallback cancelCallback = global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.Util.ILongOperationCancelCallback>(native_cancelCallback, JniHandleOwnership.DoNotTransfer)!;
-            global::IO.Lorvovo.Sdk.Util.IProgressCallback progressCallback = global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.Util.IProgressCallback>(native_progressCallback, JniHandleOwnership.DoNotTransfer)!;
-            var __ret = JavaList<global::Android.Net.Uri>.ToLocalJniHandle(__this.ImageUrlsFromPdf(pdfFile, outputDir, prefix, compression, quality, scaling, bitmapConfig, cancelCallback, progressCallback));
+            var __ret = JavaList<global::Android.Net.Uri>.ToLocalJniHandle(__this.ImageUrlsFromPdf(
+                BorrowPeer<global::Java.IO.File>(native_pdfFile),
+                BorrowPeer<global::Java.IO.File>(native_outputDir),
+                JNIEnv.GetString(native_prefix, JniHandleOwnership.DoNotTransfer)!,
+                BorrowPeer<global::Android.Graphics.Bitmap.CompressFormat>(native_compression),
+                quality,
+                scaling,
+                BorrowPeer<global::Android.Graphics.Bitmap.Config>(native_bitmapConfig),
+                BorrowPeer<global::IO.Lorvovo.Sdk.Util.ILongOperationCancelCallback>(native_cancelCallback),
+                BorrowPeer<global::IO.Lorvovo.Sdk.Util.IProgressCallback>(native_progressCallback)));
             return __ret;
         }
 #pragma warning restore 0169
 
         /// <summary>
+        /// Returns the managed peer for a reference passed in by a Java caller; DoNotTransfer
+        /// leaves the reference with that caller.
+        /// </summary>
+        static T BorrowPeer<T>(IntPtr handle) where T : class, IJavaObject
+        {
+            return global::Java.Lang.Object.GetObject<T>(handle, JniHandleOwnership.DoNotTransfer)!;
+        }
+
+        /// <summary>
+        /// Returns the handle to pass to Java for a managed argument, or a zero handle when the
+        /// argument is null.
+        /// </summary>
+        static IntPtr HandleOrZero(IJavaObject? peer)
+        {
+            return peer == null ? IntPtr.Zero : ((global::Java.Lang.Object) peer).Handle;
+        }
+
+        /// <summary>
         /// Method ID cache for this instance, zero until the first call to ImageUrlsFromPdf.
         /// </summary>
-        IntPtr id_imageUrlsFromPdf_Ljava_io_File_Ljava_io_File_Ljava_lang_String_Landroid_graphics_Bitmap_CompressFormat_IFLandroid_graphics_Bitmap_Config_Lio_ixrodex_util_LongOperationCancelCallback_Lio_ixrodex_util_ProgressCallback_;
+        IntPtr id_imageUrlsFromPdf;
         // Metadata.xml XPath method reference: path="/api/package[@name='io.lorvovo.sdk.pdf']/interface[@name='PdfImagesExtractor']/method[@name='imageUrlsFromPdf' and count(parameter)=9 and parameter[1][@type='java.io.File'] and parameter[2][@type='java.io.File'] and parameter[3][@type='java.lang.String'] and parameter[4][@type='android.graphics.Bitmap.CompressFormat'] and parameter[5][@type='int'] and parameter[6][@type='float'] and parameter[7][@type='android.graphics.Bitmap.Config'] and parameter[8][@type='io.lorvovo.sdk.util.LongOperationCancelCallback'] and parameter[9][@type='io.lorvovo.sdk.util.ProgressCallback']]"
         public unsafe global::System.Collections.Generic.IList<global::Android.Net.Uri> ImageUrlsFromPdf (global::Java.IO.File pdfFile, global::Java.IO.File outputDir, string prefix, global::Android.Graphics.Bitmap.CompressFormat compression, int quality, float scaling, global::Android.Graphics.Bitmap.Config bitmapConfig, global::IO.Lorvovo.Sdk.Util.ILongOperationCancelCallback cancelCallback, global::IO.Lorvovo.Sdk.Util.IProgressCallback progressCallback)
         {
             // The JNI signature must match the Java method exactly, including the nine parameter
             // types and the java.util.List return type; the lookup happens once per instance.
-            if (id_imageUrlsFromPdf_Ljava_io_File_Ljava_io_File_Ljava_lang_String_Landroid_graphics_Bitmap_CompressFormat_IFLandroid_graphics_Bitmap_Config_Lio_ixrodex_util_LongOperationCancelCallback_Lio_ixrodex_util_ProgressCallback_ == IntPtr.Zero)
-                id_imageUrlsFromPdf_Ljava_io_File_Ljava_io_File_Ljava_lang_String_Landroid_graphics_Bitmap_CompressFormat_IFLandroid_graphics_Bitmap_Config_Lio_ixrodex_util_LongOperationCancelCallback_Lio_ixrodex_util_ProgressCallback_ = JNIEnv.GetMethodID (class_ref, "imageUrlsFromPdf", "(Ljava/io/File;Ljava/io/File;Ljava/lang/String;Landroid/graphics/Bitmap$CompressFormat;IFLandroid/graphics/Bitmap$Config;Lio/lorvovo/sdk/util/LongOperationCancelCallback;Lio/lorvovo/sdk/util/ProgressCallback;)Ljava/util/List;");
+            if (id_imageUrlsFromPdf == IntPtr.Zero)
+                id_imageUrlsFromPdf = JNIEnv.GetMethodID (class_ref, "imageUrlsFromPdf", "(Ljava/io/File;Ljava/io/File;Ljava/lang/String;Landroid/graphics/Bitmap$CompressFormat;IFLandroid/graphics/Bitmap$Config;Lio/lorvovo/sdk/util/LongOperationCancelCallback;Lio/lorvovo/sdk/util/ProgressCallback;)Ljava/util/List;");
             // Java copy of prefix as a local reference, which is deleted once the call returns.
             IntPtr native_prefix = JNIEnv.NewString (prefix);
             // Nine slots in the same order as the signature; a null managed object is passed as a
             // zero handle, which Java receives as null.
-            JValue* __args = stackalloc JValue [9];
-            __args [0] = new JValue (pdfFile == null ? IntPtr.Zero : ((global::Java.Lang.Object) pdfFile).Handle);
-            __args [1] = new JValue (outputDir == null ? IntPtr.Zero : ((global::Java.Lang.Object) outputDir).Handle);
-            __args [2] = new JValue (native_prefix);
-            __args [3] = new JValue (compression == null ? IntPtr.Zero : ((global::Java.Lang.Object) compression).Handle);
-            __args [4] = new JValue (quality);
-            __args [5] = new JValue (scaling);
-            __args [6] = new JValue (bitmapConfig == null ? IntPtr.Zero : ((global::Java.Lang.Object) bitmapConfig).Handle);
-            __args [7] = new JValue (cancelCallback == null ? IntPtr.Zero : ((global::Java.Lang.Object) cancelCallback).Handle);
-            __args [8] = new JValue (progressCallback == null ? IntPtr.Zero : ((global::Java.Lang.Object) progressCallback).Handle);
+            JValue* __args = stackalloc JValue [] {
+                new JValue (HandleOrZero (pdfFile)),
+                new JValue (HandleOrZero (outputDir)),
+                new JValue (native_prefix),
+                new JValue (HandleOrZero (compression)),
+                new JValue (quality),
+                new JValue (scaling),
+                new JValue (HandleOrZero (bitmapConfig)),
+                new JValue (HandleOrZero (cancelCallback)),
+                new JValue (HandleOrZero (progressCallback))
+            };
             // CallObjectMethod returns a local reference to the Java list; TransferLocalRef hands
             // its ownership to the managed list wrapper.
-            global::System.Collections.Generic.IList<global::Android.Net.Uri> __ret = global::Android.Runtime.JavaList<global::Android.Net.Uri>.FromJniHandle (global::Android.Runtime.JNIEnv.CallObjectMethod  (Handle, id_imageUrlsFromPdf_Ljava_io_File_Ljava_io_File_Ljava_lang_String_Landroid_graphics_Bitmap_CompressFormat_IFLandroid_graphics_Bitmap_Config_Lio_ixrodex_util_LongOperationCancelCallback_Lio_ixrodex_util_ProgressCallback_, __args), JniHandleOwnership.TransferLocalRef);
+            global::System.Collections.Generic.IList<global::Android.Net.Uri> __ret = global::Android.Runtime.JavaList<global::Android.Net.Uri>.FromJniHandle (
+                global::Android.Runtime.JNIEnv.CallObjectMethod (Handle, id_imageUrlsFromPdf, __args),
+                JniHandleOwnership.TransferLocalRef);
             JNIEnv.DeleteLocalRef(native_prefix);
             return __ret;
         }
